Screens that edit several dividends at once have no way to save or delete them as a batch through the dividend bridge. Today a caller must loop over the rows or keys itself and call the single-record method each time. Each of those calls builds a fresh business object. The caller must also work out which rows of a table actually changed.

I would like the bridge to accept a whole table and save only its added and modified rows. It should also accept a list of dividend keys to delete. Both should report how many records the business layer accepted. Existing single-record calls must behave exactly as they do now.

The bridge is a thin pass-through. Each public method builds a `DividendBL` from `dataLibrary`, calls the same-named method with the caller's argument (or with null when there is none), returns the result untouched and rethrows any exception with a bare `throw`. `SaveMaster` takes one `DataRow` and `DeleteMaster` takes one `dividendID`, and nothing handles more than one record. A grid that lets a user change three dividends and remove two has to do several jobs itself. It has to walk its `DataTable`, decide which rows need saving, call `SaveMaster` per row, then call `DeleteMaster` per key. Each of those calls constructs and drops its own `DividendBL`. That is the gap: the bridge is the natural place to say "apply these dividend changes", and it cannot.

I plan two public methods on the class, `SaveMasters(DataTable)` and `DeleteMasters(IEnumerable)`. Each returns an `int` counting how many records `DividendBL` reported success for. I am not adding them to `IDEMasterBridge`. That interface lives elsewhere and is shared with other master bridges, and widening it would force every implementer to change. The bridge is used in tests by its concrete type; that use should only need the interface to be implemented, which stays true. The existing five members keep their signatures and bodies.

For saving, the obvious approach is to iterate `dividendTable.Rows` and call `SaveMaster` on each row. That has two problems. First, rows with `RowState` `Unchanged` would be sent to the business layer for no reason, and `Deleted` rows cannot even be read through their current version. Second, `DividendBL.SaveMaster` probably accepts changes or otherwise touches the table as it persists. Enumerating `Rows` while that happens risks a collection-modified failure or skipped rows.

So I collect the rows first. A private static helper, `GetPendingRows`, walks the table once and keeps only rows whose `RowState` is `Added` or `Modified`. It returns them as a `DataRow[]` in table order, and `SaveMasters` then iterates that snapshot. `dividendTable.Select` with a `DataViewRowState` filter would also produce an array. However, an explicit state check states the rule plainly and keeps the order obviously equal to the table's. The helper uses `ArrayList`, which needs `System.Collections`. The same import also covers the non-generic `IEnumerable` that `DeleteMasters` takes. I choose `IEnumerable` rather than a typed list so that `object[]`, `int[]` or any list of keys can be passed, mirroring the `object dividendID` that `DeleteMaster` already takes.

Both batch methods build one `DividendBL` for the whole batch rather than one per record. This is the point of the batch: one business object, one `dataLibrary`, many records. It departs from the header comment's claim that every method creates a new `DividendBL`, so I am rewriting that comment. The new wording separates single-record methods, which are unchanged, from batch methods, which use one business object per call. The bridge still keeps nothing between calls; the business object is local and set to null in `finally`, as elsewhere. Whether `DividendBL` carries state from one `SaveMaster` to the next still has to be checked. Given how the bridge uses it, it probably does not.

The return value is a count, not a bool, because a batch can partly succeed. I add one to the count for each call to `SaveMaster` or `DeleteMaster` that returns true. A false result does not stop the loop; the next record is still tried. What true and false mean stays with `DividendBL`, as the existing `SaveMaster` comment already says, and the bridge only tallies them. An empty snapshot returns 0 without constructing a `DividendBL` at all. That avoids a pointless business object for a table with no pending changes.

Error handling keeps the file's pattern: `try`, bare `catch { throw; }`, and a `finally` that clears the locals. If the business layer throws on the third of five rows, the exception reaches the caller unchanged. The first two rows have already gone through `SaveMaster`, and the bridge does not undo them. Whether they are rolled back depends on `DividendBL` and `dataLibrary`, so the header comment says only that the bridge does not roll them back. A null `dividendTable` or null `dividendIDs` fails with a `NullReferenceException` from the enumeration. I am leaving that as it is rather than inventing a silent no-op. Null entries inside the key list are passed to `DeleteMaster` just as a direct call would pass them.

Deleted rows in a table are deliberately not handled by `SaveMasters`. Turning them into deletes would mean reading a key from the original row version. The table may not declare a `PrimaryKey`, and I would be guessing the key column. Instead the `SaveMasters` comment points callers to `DeleteMasters` for removals, and the caller supplies the keys it already knows.

Take an example under the present code: a table holding one `Added` row, one `Unchanged` row and one `Deleted` row. The caller must filter the rows itself. If it naively calls `SaveMaster` for all three, it builds three `DividendBL` objects and hands a deleted row to the business layer. Under the new code, `SaveMasters` snapshots just the added row, builds one `DividendBL` and calls `SaveMaster` once. It returns 1 if that call returns true, or 0 otherwise.

A second example is keys `{ 5, 7 }`. Today that takes two `DeleteMaster` calls and two business objects, and the caller has to combine two bools. With `DeleteMasters(new object[] { 5, 7 })` there is one business object and two `DeleteMaster` calls in that order. If the first reports true and the second false, the result is 1.

Tests should pin several behaviours. The count must equal the number of true results, not the number of rows. Unchanged and deleted rows must never reach `SaveMaster`. Rows must be saved in table order. A table with no pending rows must return 0. An exception partway through a batch must propagate unchanged. The existing bridge test that builds `DividendBridge` by type should keep passing, since no constructor or interface member changes.

@@ -1,10 +1,14 @@
 /*
- * Forwards dividend master-record operations to DividendBL. Every method creates a new DividendBL
- * from the constructor's DataLib and returns its result as is. The bridge keeps no business object
- * or row between calls, so each call is independent of earlier ones. Exceptions are rethrown with
- * a bare throw, so callers see exactly what the business layer raised.
+ * Forwards dividend master-record operations to DividendBL. Every single-record method creates a
+ * new DividendBL from the constructor's DataLib and returns its result as is. The batch methods,
+ * SaveMasters and DeleteMasters, create one DividendBL per call, use it for every record in the
+ * batch and return how many records DividendBL reported as done. The bridge keeps no business
+ * object or row between calls, so each call is independent of earlier ones. Exceptions are
+ * rethrown with a bare throw, so callers see exactly what the business layer raised; records
+ * handled earlier in a batch are not rolled back by the bridge.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.IBridge.VMGold;
@@ -107,6 +111,39 @@
         }
 
         /// <summary>
+        /// Deletes each dividend in dividendIDs through a single DividendBL, in the order given,
+        /// and returns how many deletions DividendBL reported as successful. Each ID reaches
+        /// DividendBL exactly as DeleteMaster would pass it, and a false result does not stop
+        /// the remaining deletions.
+        /// </summary>
+        public int DeleteMasters(IEnumerable dividendIDs)
+        {
+            DividendBL oDividend = null;
+            int deletedCount = 0;
+            try
+            {
+                oDividend = new DividendBL(this.dataLibrary);
+                foreach (object dividendID in dividendIDs)
+                {
+                    if (oDividend.DeleteMaster(dividendID))
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                return deletedCount;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oDividend = null;
+            }
+        }
+
+        /// <summary>
         /// The row is passed on untouched. Validation, persistence and the meaning of the returned
         /// flag all belong to DividendBL.
         /// </summary>
@@ -129,6 +166,46 @@
         }
 
         /// <summary>
+        /// Saves every added or modified row of dividendTable through a single DividendBL, in table
+        /// order, and returns how many saves DividendBL reported as successful. Unchanged and
+        /// deleted rows are skipped; removals go through DeleteMasters.
+        /// </summary>
+        public int SaveMasters(DataTable dividendTable)
+        {
+            DividendBL oDividend = null;
+            DataRow[] pendingRows = null;
+            int savedCount = 0;
+            try
+            {
+                pendingRows = GetPendingRows(dividendTable);
+                if (pendingRows.Length == 0)
+                {
+                    return savedCount;
+                }
+
+                oDividend = new DividendBL(this.dataLibrary);
+                foreach (DataRow dividendRow in pendingRows)
+                {
+                    if (oDividend.SaveMaster(dividendRow))
+                    {
+                        savedCount++;
+                    }
+                }
+
+                return savedCount;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oDividend = null;
+                pendingRows = null;
+            }
+        }
+
+        /// <summary>
         /// The key list is ordered by sortColumn as DividendBL reads it. This method adds no
         /// default when sortColumn is null or empty.
         /// </summary>
@@ -150,5 +227,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the added and modified rows of dividendTable into an array, so that SaveMasters
+        /// does not enumerate the table while DividendBL may be changing row states.
+        /// </summary>
+        private static DataRow[] GetPendingRows(DataTable dividendTable)
+        {
+            ArrayList pendingRows = new ArrayList();
+            foreach (DataRow dividendRow in dividendTable.Rows)
+            {
+                if (dividendRow.RowState == DataRowState.Added || dividendRow.RowState == DataRowState.Modified)
+                {
+                    pendingRows.Add(dividendRow);
+                }
+            }
+            return (DataRow[])pendingRows.ToArray(typeof(DataRow));
+        }
+        #endregion
     }
 }
